The package's GetService answers only for the OLE service provider itself and returns null for every other type. A derived package that wants a Visual Studio service, such as the shell or the UI shell, has to fetch the raw site, wrap it in another provider, and query it itself. The base package should resolve Visual Studio services through its site, so that asking it for a service type gives the service or null. It should also be usable anywhere a standard .NET service provider is expected. Today's answer for the OLE provider type must not change.

Right now the package keeps the IOleServiceProvider that Visual Studio hands to IVsPackage.SetSite in a private field. GetService only compares the requested type with typeof(IOleServiceProvider). On a match it returns the site. For anything else it returns null. The method has the shape of System.IServiceProvider.GetService, but the class does not implement that interface, and it does no lookup at all. It only exposes the raw site.

We know the derived package works around this. Its Initialize builds a ServiceProvider around GetService(typeof(IOleServiceProvider)), and its Exec fetches the site the same way to reach services. Every derived package has to repeat that step. Every place that needs a service ends up holding a COM pointer it did not ask for and wrapping it in yet another object. Supplying services is part of what a sited package does, so the base class is the right place to resolve them.

The gap has a clear cause. The site can already answer any service through IOleServiceProvider.QueryService, which takes a service GUID and an interface ID and hands back an AddRef'ed pointer. Nothing in the base class ever calls it. Visual Studio's interop service identifiers such as SVsShell carry the service GUID as their type GUID. So serviceType.GUID is exactly the key the site expects, and asking for IUnknown lets the caller cast the result to whatever interface it needs through the runtime callable wrapper.

I want GetService to keep its current answer for typeof(IOleServiceProvider) unchanged, because the derived package relies on getting the site itself back from that call. Every other non-null type goes to the site by its GUID. If the package is not sited, or the site refuses, the result is null, as it is today. A null serviceType also still gives null. Today that happens because null never equals typeof(IOleServiceProvider). After the change an explicit check is needed, since reading .GUID on null would throw. Callers passing null see no difference.

I also want the class to declare System.IServiceProvider. The public GetService(Type) already matches its signature, so implicit implementation costs nothing. It lets the package be passed to anything that takes a standard provider, including the shell's ServiceProvider wrappers and service-aware helpers. I will spell it System.IServiceProvider in the base list. The file aliases the OLE interface as IOleServiceProvider, and the full name keeps a reader from confusing the two. The derived class lists its own interfaces after VSPackage, so adding one to the base changes nothing there.

The lookup itself goes into a private helper inside its own region after Dispose. It copies the site into a local first, so a Close that runs concurrently and nulls the field cannot cause a null dereference halfway through. It asks QueryService for IID_IUnknown and treats a failing HRESULT (any negative value) or a zero pointer as "not offered". It turns the pointer into an object with Marshal.GetObjectForIUnknown. A finally block then always releases the reference QueryService returned. GetObjectForIUnknown takes its own reference for the wrapper, so releasing ours is correct and does not leak. This needs System.Runtime.InteropServices, which the file does not import yet. The IUnknown IID becomes a static readonly Guid next to the helper, which copies it into a local because it has to pass it by ref.

I considered asking the site for the service's own interface instead of IUnknown. Some interop service types, though, are marker interfaces such as SVsShell, and the object behind them implements a different interface (IVsShell). Asking for IUnknown and letting the caller's cast do the QueryInterface works for both styles. That is also how the shell's own wrappers behave. A failed cast then shows up as null through "as", which fits the null-for-unavailable contract.

I also considered caching resolved services in the package. I am leaving that out. Service lifetimes belong to the shell, a cache would need invalidation when the site changes or the package closes, and nothing here calls GetService in a loop.

Take an example before and after. With the package sited, GetService(typeof(IOleServiceProvider)) returns the site object today and keeps doing so. GetService(typeof(SVsShell)) returns null today. Afterwards it calls QueryService with the SVsShell GUID and IID_IUnknown and returns the shell's wrapper, which casts to IVsShell. Before SetSite, or after Close has cleared the field through Dispose, both calls return null, the first because site is null and the second because the helper sees no provider.

A few edge cases need care. A managed type with no Guid attribute still has a GUID, which the runtime generates from its name. The site will simply not know it, QueryService fails or yields zero, and the caller gets null rather than an exception. If the site is a managed test double, QueryService may report success with a zero pointer. The zero check covers that, so we never call GetObjectForIUnknown on IntPtr.Zero, which would throw. Exceptions from a misbehaving site still propagate, since I only translate HRESULTs, not thrown errors. The finally block releases whatever pointer came back either way.

Some comments need mending to stay true. The GetService summary currently says it answers IOleServiceProvider with the site. That is still correct but incomplete, so it should describe the lookup by GUID and the null result. Initialize's summary should say services are reachable from that point on, because SetSite stores the site before calling Initialize. The class summary gains a sentence saying the sited package acts as a service provider.

A test should pin down four things. GetService(typeof(IOleServiceProvider)) still returns the exact site instance. A service the fake site offers comes back as that object, and a refused service comes back null. Null and unsited requests return null. The package can be assigned to a System.IServiceProvider variable. The tests that read GuidList.guidVSTOPackageCmdSet and the example that does the same are unaffected, since that class is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using OLECMD = Microsoft.VisualStudio.OLE.Interop.OLECMD;
 using IOleCommandTarget = Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
@@ -9,25 +10,31 @@
 	/// <summary>
 	/// The package as Visual Studio sees it. Visual Studio sites the package (SetSite), which then
 	/// initializes itself, routes its commands (IOleCommandTarget) and closes it. Derived packages
-	/// override the protected members.
+	/// override the protected members. While sited, the package is also a service provider that
+	/// resolves Visual Studio services through its site.
 	/// </summary>
 	[OBDELIXPackageRegistration]
-	public abstract class VSPackage : IVsPackage, IOleCommandTarget, IDisposable
+	public abstract class VSPackage : IVsPackage, IOleCommandTarget, System.IServiceProvider, IDisposable
 	{
 		private IOleServiceProvider site;
 
 		/// <summary>
-		/// Answers IOleServiceProvider with the site Visual Studio gave the package.
+		/// Answers IOleServiceProvider with the site Visual Studio gave the package. Any other type
+		/// is looked up through the site by its GUID, as Visual Studio's service identifiers
+		/// (SVsShell, SVsUIShell and so on) expect. Returns null when the package is not sited or
+		/// the site does not offer the service.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
+			if (serviceType == null)
+				return null;
 			if (serviceType == typeof(IOleServiceProvider))
 				return site;
-			return null;
+			return QueryService(serviceType.GUID);
 		}
 
 		/// <summary>
-		/// Called once the package is sited.
+		/// Called once the package is sited. Services can be obtained through GetService from here on.
 		/// </summary>
 		protected virtual void Initialize()
 		{
@@ -53,6 +60,38 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		#region Services
+
+		private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+		/// <summary>
+		/// Asks the site for the service registered under serviceGuid and returns it as a runtime
+		/// callable wrapper, or null when the package is not sited or the service is not offered.
+		/// </summary>
+		private object QueryService(Guid serviceGuid)
+		{
+			IOleServiceProvider provider = site;
+			if (provider == null)
+				return null;
+
+			Guid iid = IID_IUnknown;
+			IntPtr unknown = IntPtr.Zero;
+			try
+			{
+				int hr = provider.QueryService(ref serviceGuid, ref iid, out unknown);
+				if (hr < 0 || unknown == IntPtr.Zero)
+					return null;
+				return Marshal.GetObjectForIUnknown(unknown);
+			}
+			finally
+			{
+				if (unknown != IntPtr.Zero)
+					Marshal.Release(unknown);
+			}
+		}
+
+		#endregion
 
 		#region IVsPackage
 
